Managed code can create an item storage remove event but cannot finish it. The item id, count and storage slot index can be read and not written, so an event built here leaves with whatever the native side put in those fields. Raising or creating one also gives no choice of entity targets, global targets or reliability mode.

Please make those three values writable, and let callers pick the targets and reliability when raising or creating the event, including reliability for a single connection. Existing calls and handlers must keep working as they do now.

The event is only half usable from managed code. ItemId, Count and StorageSlotIndex each have a getter that invokes the native method and unboxes an int, and then the property ends. The comment above the Target setter says this outright: those three are read-only here, while the target can be changed. So a caller can obtain an event and say which entity it concerns, but not which item, how many of it, or from which slot.

That matters because those three numbers are the substance of a remove request. In items.cs there is an OnEvent handler that takes an ItemStorageRemoveItemEvent, so the receiving side exists and probably reads exactly these fields. An event created from managed code with no way to fill them in probably reaches that handler with default numbers, which is worse than having no event at all, because it looks valid.

The second half of the gap is addressing. The parameterless Raise and Create pass a null argument array and leave both the recipients and the delivery mode to the native defaults. A mod or tool that wants to address a particular set of global targets, or wants a particular reliability mode, has no argument in which to say so. I treat this as the same need as the setters: an event is complete when its contents and its destination can both be chosen.

The one real technical point is how a value type crosses the invoke boundary. The native invoke takes an array of argument pointers. For an object argument the slot holds the native object pointer, while for an int or an enum the slot must hold the address of the value. Copying the Target setter's idea of converting a wrapper would not work for an int, since there is no wrapper to convert.

So each new int setter reserves one slot, stores the address of value in it and passes the array to InvokeOnSelf. The parameter lives in the setter's own stack frame, so it needs no fixed statement and stays valid for the whole call. The native method takes its copy while the call runs, so nothing outlives the frame.

Take an event whose caller wants item 42, count 3, slot 5. Under the present lines, ev.ItemId = 42 does not compile, because the property has no setter, and the same goes for the other two. Under the new lines the slot holds the address of an int containing 42, the native setter reads 42 through it, and a following read of ItemId unboxes a native int of 42. Count gives 3 and StorageSlotIndex gives 5 in the same way.

The mistake to avoid is writing the number itself into the slot. With 42 that would make the native side treat 42 as a memory address and read from it, which most likely takes the process down instead of raising a managed exception. That is why I want a short comment on the first int setter, and why the Target comment, which becomes false anyway, should now state the difference between the two kinds of argument.

For Raise and Create I add the same five shapes to each: an entity with EntityTargets, GlobalTargets alone, GlobalTargets with ReliabilityModes, a connection with ReliabilityModes, and ReliabilityModes alone. Each one calls the native method of exactly that signature. The alternative is a single managed method with optional parameters that picks a native method inside, but then the defaults would be decided here and could drift from the ones the native side applies.

Another route would be to create the event with the parameterless form and set its targets afterwards. Nothing in these lines offers a property for that, and the native signatures take the targets at creation, so I follow them. The argument order in the array has to match the signature: the entity or connection pointer goes in slot zero, and the address of the enum goes in slot one.

As a second example, suppose a caller wants Create with a GlobalTargets value and a ReliabilityModes value. Today the call has no matching overload and is a compile error; the nearest thing is Create(), which says nothing about either. With the new lines the two slots hold the addresses of the two enum parameters and the result goes through WrapEvent, just as the parameterless form does. The underlying size of the enums does not matter, because a pointer to the actual parameter has the right width by construction.

Existing callers are not disturbed. Raise() and Create() keep their bodies, and a method with no arguments still binds to them. A literal zero converts implicitly to any enum, so Create(0) would now be ambiguous between GlobalTargets and ReliabilityModes, but no integer form is on offer today, so no working call turns into that. The OnEvent handler only receives the type and needs no change.

The neighbouring members carry CallerCount and CachedScanResults attributes with specific ranges. I leave them off the new members, because I have no measured ranges to put there and invented ones would be worse than none. They are probably metadata for scanning tools and have no part in the call itself, but whether anything expects every member to carry them still has to be checked.

I keep range checks out of the setters. The StorageSlotIndex getter already says that it passes the index through as the native side returns it, and a setter that refused some numbers would make the two disagree about what a slot index may be. A negative count or an odd slot is therefore handed over unchanged, and judging it stays with whoever handles the event.

A test needs the native runtime loaded. It should create an event, set the three ints to different values such as 42, 3 and 5, and read each one back, so that a setter wired to the wrong handle shows up at once. For the overloads it should call all ten and check that each returns an event that can be filled in. Whether each handle is resolved to the method its name promises also has to be checked, because these members are probably its first users.

@@ -85,8 +85,8 @@
             // of a wrapper around zero.
             return result == IntPtr.Zero ? null : new BoltEntity(result);
         }
-        // Unlike ItemId, Count and StorageSlotIndex, which are read-only here, the target can be
-        // changed from managed code.
+        // The target is an object, so its native pointer goes into the argument slot. The int
+        // setters below pass the address of the value instead.
         [CallerCount(1)]
         [CachedScanResults(RefRangeStart = 711675, RefRangeEnd = 711676, XrefRangeStart = 711655, XrefRangeEnd = 711675, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         set
@@ -113,6 +113,14 @@
             // yields 42.
             return *(int*)IL2CPP.il2cpp_object_unbox(result);
         }
+        set
+        {
+            // Value-type arguments are passed by address, never as the number itself. The
+            // parameter stays on this stack frame for the whole call, so no pinning is needed.
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&value);
+            InvokeOnSelf(NativeMethodInfoPtr_set_ItemId_Public_set_Void_Int32_0, (void**)args);
+        }
     }
 
     public unsafe int Count
@@ -124,6 +132,12 @@
             IntPtr result = InvokeOnSelf(NativeMethodInfoPtr_get_Count_Public_get_Int32_0, null);
             // Same unboxing as ItemId; the result is the boxed native int.
             return *(int*)IL2CPP.il2cpp_object_unbox(result);
+        }
+        set
+        {
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&value);
+            InvokeOnSelf(NativeMethodInfoPtr_set_Count_Public_set_Void_Int32_0, (void**)args);
         }
     }
 
@@ -137,6 +151,13 @@
             // Same unboxing as ItemId; the slot index is passed through as the native side returns
             // it, with no range check here.
             return *(int*)IL2CPP.il2cpp_object_unbox(result);
+        }
+        set
+        {
+            // No range check on the way in either.
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&value);
+            InvokeOnSelf(NativeMethodInfoPtr_set_StorageSlotIndex_Public_set_Void_Int32_0, (void**)args);
         }
     }
 
@@ -203,6 +224,45 @@
         return WrapEvent(InvokeStatic(NativeMethodInfoPtr_Raise_Public_Static_ItemStorageRemoveItemEvent_0, null));
     }
 
+    public static unsafe ItemStorageRemoveItemEvent Raise(BoltEntity entity, EntityTargets targets)
+    {
+        // Slots follow the native parameter order; enums are value types and go in by address.
+        IntPtr* args = stackalloc IntPtr[2];
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(entity);
+        args[1] = (IntPtr)(&targets);
+        return WrapEvent(InvokeStatic(NativeMethodInfoPtr_Raise_Public_Static_ItemStorageRemoveItemEvent_BoltEntity_EntityTargets_0, (void**)args));
+    }
+
+    public static unsafe ItemStorageRemoveItemEvent Raise(GlobalTargets targets)
+    {
+        IntPtr* args = stackalloc IntPtr[1];
+        args[0] = (IntPtr)(&targets);
+        return WrapEvent(InvokeStatic(NativeMethodInfoPtr_Raise_Public_Static_ItemStorageRemoveItemEvent_GlobalTargets_0, (void**)args));
+    }
+
+    public static unsafe ItemStorageRemoveItemEvent Raise(GlobalTargets targets, ReliabilityModes reliability)
+    {
+        IntPtr* args = stackalloc IntPtr[2];
+        args[0] = (IntPtr)(&targets);
+        args[1] = (IntPtr)(&reliability);
+        return WrapEvent(InvokeStatic(NativeMethodInfoPtr_Raise_Public_Static_ItemStorageRemoveItemEvent_GlobalTargets_ReliabilityModes_0, (void**)args));
+    }
+
+    public static unsafe ItemStorageRemoveItemEvent Raise(BoltConnection connection, ReliabilityModes reliability)
+    {
+        IntPtr* args = stackalloc IntPtr[2];
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(connection);
+        args[1] = (IntPtr)(&reliability);
+        return WrapEvent(InvokeStatic(NativeMethodInfoPtr_Raise_Public_Static_ItemStorageRemoveItemEvent_BoltConnection_ReliabilityModes_0, (void**)args));
+    }
+
+    public static unsafe ItemStorageRemoveItemEvent Raise(ReliabilityModes reliability)
+    {
+        IntPtr* args = stackalloc IntPtr[1];
+        args[0] = (IntPtr)(&reliability);
+        return WrapEvent(InvokeStatic(NativeMethodInfoPtr_Raise_Public_Static_ItemStorageRemoveItemEvent_ReliabilityModes_0, (void**)args));
+    }
+
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public static unsafe ItemStorageRemoveItemEvent Create(BoltEntity entity)
@@ -227,6 +287,45 @@
     {
         // Parameterless Create, so the argument array is null.
         return WrapEvent(InvokeStatic(NativeMethodInfoPtr_Create_Public_Static_ItemStorageRemoveItemEvent_0, null));
+    }
+
+    public static unsafe ItemStorageRemoveItemEvent Create(BoltEntity entity, EntityTargets targets)
+    {
+        // Same slot layout as the Raise overload with these parameters.
+        IntPtr* args = stackalloc IntPtr[2];
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(entity);
+        args[1] = (IntPtr)(&targets);
+        return WrapEvent(InvokeStatic(NativeMethodInfoPtr_Create_Public_Static_ItemStorageRemoveItemEvent_BoltEntity_EntityTargets_0, (void**)args));
+    }
+
+    public static unsafe ItemStorageRemoveItemEvent Create(GlobalTargets targets)
+    {
+        IntPtr* args = stackalloc IntPtr[1];
+        args[0] = (IntPtr)(&targets);
+        return WrapEvent(InvokeStatic(NativeMethodInfoPtr_Create_Public_Static_ItemStorageRemoveItemEvent_GlobalTargets_0, (void**)args));
+    }
+
+    public static unsafe ItemStorageRemoveItemEvent Create(GlobalTargets targets, ReliabilityModes reliability)
+    {
+        IntPtr* args = stackalloc IntPtr[2];
+        args[0] = (IntPtr)(&targets);
+        args[1] = (IntPtr)(&reliability);
+        return WrapEvent(InvokeStatic(NativeMethodInfoPtr_Create_Public_Static_ItemStorageRemoveItemEvent_GlobalTargets_ReliabilityModes_0, (void**)args));
+    }
+
+    public static unsafe ItemStorageRemoveItemEvent Create(BoltConnection connection, ReliabilityModes reliability)
+    {
+        IntPtr* args = stackalloc IntPtr[2];
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(connection);
+        args[1] = (IntPtr)(&reliability);
+        return WrapEvent(InvokeStatic(NativeMethodInfoPtr_Create_Public_Static_ItemStorageRemoveItemEvent_BoltConnection_ReliabilityModes_0, (void**)args));
+    }
+
+    public static unsafe ItemStorageRemoveItemEvent Create(ReliabilityModes reliability)
+    {
+        IntPtr* args = stackalloc IntPtr[1];
+        args[0] = (IntPtr)(&reliability);
+        return WrapEvent(InvokeStatic(NativeMethodInfoPtr_Create_Public_Static_ItemStorageRemoveItemEvent_ReliabilityModes_0, (void**)args));
     }
 
     [CallerCount(3)]
